The example prints what happens at each step (the garage item's turn, the rope ends, the trailer flag, the level change, the surviving overlay, the Escape frame), and the comments say what those results should be. But nothing compares the two: a broken script still lets the program finish normally, and someone has to read the whole output by eye to notice. I'd like an opt-in `--check` mode that verifies the results the comments promise, reports each mismatch and a final tally, and makes the process exit with a failing code. Runs without the option should print exactly what they print today.

Today the program is a narrated run: it builds each scene through `Engine.sceneBuilder`, drives frames with `Engine.Frame(deltaTime)`, and prints each result with `Console.WriteLine`. The expectations live only in comments. The garage comment says Y should go from 90 to 90.5. The click comment puts the Next Level button at (420, 100). Another comment says one more frame leaves only the overlay carried over from level1. The escape loop presses the key on frame 3. Nothing enforces any of this. The process ends with exit code 0 whatever the scripts did, so the example cannot serve as a smoke test.

The fix I want is small and stays inside this file. I'll add a `check` switch read from the top-level `args`, a `failures` counter, and a local function `Expect(what, ok)`. It returns at once when checking is off or the condition holds. Otherwise it counts the failure and prints a "CHECK FAILED" line. At the very end, when checking is on, it prints a tally and sets `Environment.ExitCode` to 1 if anything failed.

Making it opt-in matters. The default output is effectively documentation, so I don't want to add lines to it. `Expect` does nothing unless `--check` is given, and the summary sits behind `if (check)`. A plain run therefore prints the same lines as before.

I could have put a `Debug.Assert` or an exception at each print instead. An exception would stop at the first problem and hide the rest of the run, and asserts vanish in release builds. Counting and continuing shows every mismatch in one pass. The local function also matches how the file already handles repeated work, as `Inactive` and `Overlay` do.

I'll only check what the file itself states or what follows directly from it:
- The menu animation should be playing the "menu" clip.
- The garage item should read Y 90 when shown and 90.5 after one frame. I compare with `Math.Abs` against a 1e-3 tolerance, because the Euler angle probably passes through a rotation conversion that can round.
- After the first level1 frame, the terrain should have both `Terrain` and `TerrainFormer`.
- Rope point 0 should sit on `cube1` and point 1 on `cube2`. After `cube2` moves to (3, 0, 2), point 1 should follow on the next frame. I compare the vectors through their interpolated text, the same form the prints use, so I don't rely on any equality operator on `Vector3`.
- `AllGruzHere` should be false once the wheel has left. It is probably a bool, given how it is named and printed.
- The click should unlock level2, so `PlayerPrefs.GetInt("level2")` should be non-zero, and the loaded level should be "level2".
- Exactly one Respawn-tagged overlay should remain, and it should be the one from level1.
- `frames` should be 3 when the loop ends.

For the unlock I deliberately check non-zero rather than 1, because the comments never fix the stored value.

Here is one example. If `rotateItemGarage` turned by `speed` alone instead of `speed × deltaTime`, the second garage print would show 122. Today that output scrolls by with exit code 0. With `--check` it prints "CHECK FAILED: garage item turns to Y 90.5 after one frame", later "checks: 1 failed", and exits with 1. Another example: if the overlay from level2 failed to remove itself, `overlays.Length` would be 2. The print would still say "overlays left: 2" with the same exit code as before, but under `--check` that run now fails.

There are a few edge cases. The overlay check must test `Length == 1` before comparing `overlays[0]`, and it must do so inside `Expect`'s argument, which is fine because `&&` short-circuits. The print itself still indexes `overlays[0]` as it does now. `Expect` is only called after `check` and `failures` are declared and assigned, so both are definitely assigned before any call. The summary goes after the final "Escape pressed" line, so the normal narration order is untouched.

A test of this should run the program twice. A plain run should produce byte-identical output and exit code 0. A run with `--check` against the current scripts should end with "checks: all passed" and exit code 0. Breaking one script, for example dropping `deltaTime` from the garage rotation, should turn that into a failure line and exit code 1.

@@ -12,6 +12,17 @@
 Transform cube1 = null, cube2 = null;
 LineRenderer rope = null;
 GUIText fps = null;
+// Run with --check to compare the printed results with what the comments here expect; each
+// mismatch is reported and the program then exits with code 1. Without it the output is unchanged.
+bool check = Array.IndexOf(args, "--check") >= 0;
+int failures = 0;
+
+void Expect(string what, bool ok)
+{
+    if (!check || ok) return;
+    failures++;
+    Console.WriteLine($"CHECK FAILED: {what}");
+}
 
 // SetActive(false) comes before any AddComponent, so OnEnable is skipped then and first runs when
 // the program activates the object, after its fields are set.
@@ -87,6 +98,7 @@
 
 Application.LoadLevel("menu");
 Console.WriteLine($"menu: clip \"menu\" playing: {menu.GetComponent<Animation>().IsPlaying("menu")}");
+Expect("menu clip \"menu\" is playing", menu.GetComponent<Animation>().IsPlaying("menu"));
 menu.SendMessage("SendCan");
 Console.WriteLine($"SendCan: Panel2 active {anim.Panel2.activeSelf}, arrows can {anim.a1.can} {anim.a2.can} {anim.a3.can} {anim.a4.can}");
 panel.SetActive(true);
@@ -97,22 +109,30 @@
 Console.WriteLine($"page 2 hidden: forward button active {forward.activeSelf}");
 item.SetActive(true);
 Console.WriteLine($"garage item shown: Y {item.transform.localEulerAngles.y}");
+Expect("garage item starts at Y 90", Math.Abs(item.transform.localEulerAngles.y - 90f) < 1e-3f);
 Engine.Frame(deltaTime);
 Console.WriteLine($"garage item after a frame of {deltaTime}s: Y {item.transform.localEulerAngles.y}");
+Expect("garage item turns to Y 90.5 after one frame", Math.Abs(item.transform.localEulerAngles.y - 90.5f) < 1e-3f);
 
 Application.LoadLevel("level1");
 // This frame runs each new script's Start and Update, so TerrainFormer and the rope have acted
 // before the prints.
 Engine.Frame(deltaTime);
 Console.WriteLine($"level1: terrain has Terrain {(bool)terrain.GetComponent<Terrain>()}, TerrainFormer {(bool)terrain.GetComponent<TerrainFormer>()}");
+Expect("terrain has Terrain and TerrainFormer", (bool)terrain.GetComponent<Terrain>() && (bool)terrain.GetComponent<TerrainFormer>());
 Console.WriteLine($"rope: {rope.GetPosition(0)} to {rope.GetPosition(1)}");
+Expect("rope starts at cube1", $"{rope.GetPosition(0)}" == $"{cube1.position}");
+Expect("rope ends at cube2", $"{rope.GetPosition(1)}" == $"{cube2.position}");
 // Moved between frames, so the rope shows the new position only after the next Update.
 cube2.position = new Vector3(3, 0, 2);
 Engine.Frame(deltaTime);
 Console.WriteLine($"cube2 moved, rope: {rope.GetPosition(0)} to {rope.GetPosition(1)}");
+Expect("rope still starts at cube1", $"{rope.GetPosition(0)}" == $"{cube1.position}");
+Expect("rope follows cube2 after the next frame", $"{rope.GetPosition(1)}" == $"{cube2.position}");
 // SendMessage hands the wheel's Collider to OnTriggerExit as its one argument.
 trailer.SendMessage("OnTriggerExit", wheel.GetComponent<Collider>());
 Console.WriteLine($"wheelGruz left the trailer: AllGruzHere {trailer.GetComponent<pricepTrigger>().AllGruzHere}");
+Expect("AllGruzHere is false once wheelGruz left", !trailer.GetComponent<pricepTrigger>().AllGruzHere);
 for (int i = 0; i < 32; i++) Engine.Frame(deltaTime);
 Console.WriteLine($"FPS overlay shows {fps.text}");
 var overlay = fps.gameObject;
@@ -120,12 +140,22 @@
 // lasts for this frame only.
 Engine.Frame(deltaTime, click: (Screen.width / 2 + 20, 100));
 Console.WriteLine($"Next Level clicked: level2 unlocked {PlayerPrefs.GetInt("level2")}, loaded {Application.loadedLevelName}");
+Expect("Next Level unlocks level2", PlayerPrefs.GetInt("level2") != 0);
+Expect("Next Level loads level2", Application.loadedLevelName == "level2");
 // One more frame lets the overlay that level2 built remove itself, leaving only the one carried
 // over from level1.
 Engine.Frame(deltaTime);
 var overlays = GameObject.FindGameObjectsWithTag("Respawn");
 Console.WriteLine($"overlays left: {overlays.Length}, the one from level1: {overlays[0] == overlay}");
+Expect("only the overlay from level1 is left", overlays.Length == 1 && overlays[0] == overlay);
 
 int frames = 0;
 while (!Engine.hasQuit) Engine.Frame(deltaTime, ++frames == 3 ? KeyCode.Escape : null);
 Console.WriteLine($"Escape pressed on frame {frames}: quit");
+Expect("Escape quits on frame 3", frames == 3);
+
+if (check)
+{
+    Console.WriteLine(failures == 0 ? "checks: all passed" : $"checks: {failures} failed");
+    Environment.ExitCode = failures == 0 ? 0 : 1;
+}
